The boss has no notion of being dead. After the health component reports death, the attack loop keeps running, so an attack trigger can still fire during the two seconds the die animation plays. Hits still play the hit reaction, and a later move event still relocates the body. A second death report opens the win panel a second time. Re-entering the trigger restarts the loop, which fires an extra attack at once and resets the ten-second rhythm. The boss should start its fight once, keep its attack timing, and die exactly once, staying quiet afterwards.

Today the boss runs entirely on events with no memory of where the fight stands. `OnTriggerEnter2D` reacts to any collider tagged Player. It widens `my` to 1000 by 87, then stops and restarts the coroutine named "Behavior". `Behavior` is a `while (true)` loop that picks an index into `attacks`, calls that entry, logs the index and waits ten seconds. `Die` sets the "die" trigger, opens the win panel through `UIController.Instance.ShowNewPanel` and schedules `Die1` by name two seconds later. `Die1` deactivates `My`. `OnBeAttack` and `Move` have no conditions at all.

Because nothing records that the boss has died, everything that was running before death keeps running for those two seconds. The attack loop is never stopped by `Die`. It only ends when `Die1` deactivates the object, and that is only a side effect, assuming `My` is the boss's own transform, as the level setup makes it. Take a player who enters at t=0 and kills the boss at t=9.5. The wait ends at t=10, so the loop fires a random attack trigger while the die animation is playing. At t=11.5 `Die1` hides the boss. An attack animation can therefore cut into or queue behind the death.

The same gap hurts the other entry points. `OnBeAttack` sets "beAttack" whenever the health component calls it, and a hit reported in the same frame as the killing blow, or just after it, queues a hit reaction after "die". `Move` is driven from outside, probably as an animation event, and the level tests fire it as "event SaberPC Move". It snaps `My.position` to one of the six points even if the boss is already lying dead. `Die` itself has no guard. A second call opens the win panel again and invokes `Die1` twice.

The trigger restart has its own problem, and the existing comment states the behaviour plainly. Starting by name makes a second entry restart the one loop instead of adding a second one, but restarting is not free. The loop's first act is to attack, so a re-entry at t=4 fires an attack at t=4 and the next one comes at t=14. The player's movement shifts the whole schedule. With the collider widened to 1000 wide, re-entry is rare horizontally, but the height stays 87, so leaving and coming back vertically is plausible. Worse, entering during the two seconds after death restarts the loop on a dead boss and fires an attack immediately.

What is missing is one piece of state that every handler consults. I want three stages: Idle before the player arrives, Fighting while the loop runs, and Dead after the first death report. A private enum with those three values and a field starting at Idle says exactly that. A pair of booleans could not rule out "dead but not yet fighting" being read as "fighting". The transitions are simple. Only Idle may start the fight, only `Die` may enter Dead, and nothing leaves Dead.

Once the fight has started, `OnTriggerEnter2D` returns early for any state other than Idle. On the first entry it sets Fighting, widens the collider as before and starts "Behavior". I drop the `StopCoroutine("Behavior")` call. With the state guard there is no running loop to stop on a first entry, and a later entry never reaches that point. The comment about restarting becomes false, so I replace it with one explaining why only the first entry counts.

I considered keeping the loop as `while (true)` and relying only on `StopCoroutine("Behavior")` inside `Die`. Stopping by name works here because the loop was started by name. I still make the loop's condition `state == FightState.Fighting`, so the coroutine also ends on its own once the state changes, even if it was stopped some other way or started before a future change. `Die` still stops it by name so no pending wait outlives the death. The condition is checked after each ten-second wait, so without the explicit stop a death mid-wait would still be caught before the next attack.

`Die` becomes idempotent. If the state is already Dead it returns. Otherwise it sets Dead, stops the loop and resets every trigger an attack or hit can leave pending, then sets "die", opens the panel and schedules `Die1` as today. The reset matters because Animator triggers stay set until a transition consumes them. An "attack2" set a frame before death could otherwise fire once the die state allows it, or sit pending. I keep the four trigger names the file already uses ("attack1", "attack2", "attack3", "beAttack") in one static array and loop over it with `ResetTrigger`, which is part of the same Animator API the file already calls.

`OnBeAttack` and `Move` get the same early return when Dead. For `OnBeAttack` this means the debug log no longer prints after death either, which is correct because no trigger is set. For `Move`, a dead boss keeps its position. The nearest-point search and the switch are untouched, so a live boss with the player at x 120 still lands on C at 117, as the comment in `Move` says.

Disabling the object is an edge case. Unity stops coroutines on a disabled object. If the boss is disabled mid-fight for some reason other than death and later re-enabled, the state would still read Fighting while no loop runs, and the guard in `OnTriggerEnter2D` would then block the fight from ever restarting. An `OnDisable` that drops Fighting back to Idle fixes that and leaves Dead alone. `Die1` deactivating the boss therefore keeps it dead. The collider stays widened in that case, but the next entry widens it to the same size, so nothing is lost.

Some things do not change. The attack table, its weighting, the ten-second wait, the log of the index, the panel path and type, and the two-second delay before `Die1` all stay as they are. The public members that the level setup assigns (`My`, `Play`, `AttackAll`, `my`) keep their names and types. `Move`, `OnBeAttack` and `Die` keep their signatures, so the health component's calls and the animation event still bind. The header comment described the old restart and the unconditional reactions, so I rewrite it to describe the three stages and the one-time death.

Here are two timelines, before and after. Player enters at t=0, leaves and re-enters at t=4, dies at t=12. Today attacks fire at t=0, t=4 and t=14. The t=14 attack never happens only because `Die1` hides the boss at t=14, and the order of those two is a coin toss. With the new lines, attacks fire at t=0 and t=10, the re-entry at t=4 does nothing, and death at t=12 stops the loop outright. In a second case, `Die` is reported twice at t=12. Today two win panels are requested and `Die1` is scheduled twice. Afterwards the second call returns at once.

A test should pin these down around the existing "event SaberPC Move" hook. After `Die`, firing Move must leave the position unchanged. A second `Die` must not open a second panel. `OnBeAttack` after death must not set "beAttack". A second trigger entry while fighting must not fire an extra attack. Also worth covering: a disable and re-enable before death followed by a fresh entry starts the loop again.

@@ -1,9 +1,11 @@
 /*
- * Boss behaviour: once the player enters its trigger, it widens its box collider and starts a loop
- * that fires one randomly chosen attack animation trigger every ten seconds. Move snaps the boss
- * to whichever of six fixed points is nearest the player along x. Hits and death reported by the
- * health component play animator triggers. Death also opens the win panel and hides the boss after
- * two seconds.
+ * Boss behaviour: the fight has three stages, idle, fighting and dead. The first time the player
+ * enters its trigger, the boss widens its box collider and starts a loop that fires one randomly
+ * chosen attack animation trigger every ten seconds; later entries leave the running loop alone.
+ * Move snaps the boss to whichever of six fixed points is nearest the player along x. Hits and
+ * death reported by the health component play animator triggers. Death happens once: it ends the
+ * attack loop, clears pending attack and hit triggers, opens the win panel and hides the boss
+ * after two seconds. Hits, moves and trigger entries after death are ignored.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,29 @@
     private delegate void AttackAct();
     private AttackAct[] attacks;
 
+    // Where the fight stands. Only Idle can start the fight and only Die leads to Dead, so the
+    // attack loop runs at most once at a time and nothing the boss does outlives its death.
+    private enum FightState
+    {
+        Idle,
+        Fighting,
+        Dead
+    }
+
+    private FightState state = FightState.Idle;
+
+    // Every trigger an attack or hit can leave pending on the animator, cleared on death so a
+    // trigger set just before dying cannot play once the die animation is under way.
+    private static readonly string[] pendingTriggers = { "attack1", "attack2", "attack3", "beAttack" };
+
     public void Move()
     {
+        // A dead boss stays where it fell, even if an animation event still asks it to move.
+        if (state == FightState.Dead)
+        {
+            return;
+        }
+
         // Only x is compared; the player's y and z are ignored.
         float[] distances = {Mathf.Abs(A.x-Play.position.x),
             Mathf.Abs(B.x-Play.position.x),
@@ -98,16 +121,26 @@
     {
         if (collision.tag.Equals("Player"))
         {
+            // Only the first entry starts the fight. Re-entering while fighting must not restart
+            // the loop, which would fire an attack at once and reset the ten-second wait, and
+            // entering after death must not bring the boss back to life.
+            if (state != FightState.Idle)
+            {
+                return;
+            }
+
+            state = FightState.Fighting;
             my.size = new Vector2(1000, 87);
-            // Started by name, so a second entry restarts the one loop instead of adding another.
-            StopCoroutine("Behavior");
+            // Started by name, so Die can stop this one loop by the same name.
             StartCoroutine("Behavior");
         }
     }
 
     private IEnumerator Behavior()
     {
-        while (true)
+        // The loop also ends by itself once the boss is no longer fighting, so no attack can fire
+        // after death even if the wait finishes before the loop is stopped.
+        while (state == FightState.Fighting)
         {
             // Int Range excludes the top, so the index is 0 to 4 over the five entries.
             int index = UnityEngine.Random.Range(0, attacks.Length);
@@ -119,6 +152,13 @@
 
     public void OnBeAttack()
     {
+        // The health component may still report a hit in the same frame as, or after, the killing
+        // blow; a dead boss does not flinch.
+        if (state == FightState.Dead)
+        {
+            return;
+        }
+
         Debug.Log("AttackAll.SetTrigger(beAttack)");
         AttackAll.SetTrigger("beAttack");
     }
@@ -131,6 +171,19 @@
 
     public void Die()
     {
+        // Death happens once, so the win panel opens once and Die1 is scheduled once.
+        if (state == FightState.Dead)
+        {
+            return;
+        }
+
+        state = FightState.Dead;
+        StopCoroutine("Behavior");
+        foreach (string trigger in pendingTriggers)
+        {
+            AttackAll.ResetTrigger(trigger);
+        }
+
         AttackAll.SetTrigger("die");
         UIController.Instance.ShowNewPanel("Prefabs/WinPanel", ShowPanelType.Clear);
         // Die1 runs by name after 2 seconds, so the die animation has that long before My is
@@ -142,4 +195,14 @@
     {
         My.gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled. If that happens mid-fight, fall back
+        // to Idle so the next entry starts the loop again; a dead boss stays dead.
+        if (state == FightState.Fighting)
+        {
+            state = FightState.Idle;
+        }
+    }
 }
